Shock profiles cannot be verified or cleared today. Asking the base profile logic to verify or clear a shock profile throws a NotSupportedException. Loading a profile from XML marks it valid whatever it holds, so a saved profile with a zero pulse duration, a negative acceleration or an out-of-range prepost percent is treated as usable. Shock profiles should support both operations. Verification should reject values that cannot describe a shock pulse and report a readable reason. Clearing should reset the values. A loaded profile should count as valid only when its values pass verification.

The shock profile holds five single values: TotalAcceleration, PulseDuration, PrePostPercent, and the two pulse enums MainPulse and PrePostPulse. The row-based operations of the base class do not fit this, so the class overrides them to throw NotSupportedException. That is reasonable for inserting and deleting rows and for the graph. It is not reasonable for DoClearProfile and VerifyProfile, because clearing a set of scalar values and checking them both have clear meanings.

The worst result of the current code is in FromXml. It reads the five attributes and then sets ProfileValid = true unconditionally. The comment next to that line explains why: VerifyProfile is not supported. So anything that parses, including zeros or negatives, ends up as a valid profile. GetAttributeValue probably returns a default value for a missing attribute, which means a profile missing PulseDuration most likely loads with 0 and is still marked valid.

I will implement VerifyProfile for real and have FromXml use it: ProfileValid = VerifyProfile(). The rules follow from what the values mean. The total acceleration and the pulse duration must be finite and strictly greater than zero. The prepost percent must not be NaN and must lie between 0 and a maximum of 100, both ends included, because a percentage outside that range makes no sense for a pre/post pulse. Both enums must hold defined members. SetAttributeValue writes enums by name and the generic reader probably parses them back by name, but a hand-edited file or a numeric attribute could still produce an undefined value. System.Enum.IsDefined catches that, and I write it fully qualified in the same way the file already writes System.NotSupportedException, so no new using is needed. This assumes the pulse enums are ordinary enums and not flag sets, which is probably true given how they are used.

A plain true or false is not enough for someone looking at a rejected profile, so I add a read-only ProfileError string with a private setter. VerifyProfile resets it to null and then stores the first failing rule's message, checking in the order acceleration, duration, prepost percent, main pulse, prepost pulse. It returns whether ProfileError is still null, so the result and the message cannot disagree. I only record the first problem rather than collecting all of them, which keeps the messages short and matches a single-field error display. The positive-number test is shared by two fields, so I put it in a small private static IsPositive helper that also rejects NaN and infinity.

The upper limit for the percentage lives in a private constant, MaxPrePostPercent, in its own constants region at the top of the class. The error message is built from that constant, so the text cannot drift from the check. It is private because nothing outside has to rely on it.

I considered putting the checks into the property setters and throwing there. I rejected that. ShockViewModel builds profiles through PulseToProfile and assigns properties one at a time, and the tests cast and inspect the profile the same way. Throwing setters would break those in-progress states and would change what callers get. Verifying the whole profile in the one method the base class already calls for this purpose keeps the properties as plain auto-properties and leaves every existing caller compiling and behaving the same until it asks for verification.

DoClearProfile now resets the three doubles to 0 and both enums to their default members. It then sets ProfileValid = VerifyProfile(), instead of setting ProfileError to null and ProfileValid to false by hand. A cleared profile is not usable, and running verification gives it the same state and message that any other profile with those values would get: ProfileValid false, with the message that the total acceleration must be greater than zero.

The comment above the overrides currently says all the base operations are unsupported and throw. I rewrite it to say that only the row and graph operations throw, while clearing and verification work on the single values. The comment in FromXml becomes false too, and I replace it with one that says the loaded profile is only marked valid when it passes verification. ToXml stays as it is, so the stored attribute names and format do not change, and existing files still load.

Two examples. Take a profile element with TotalAcceleration="50", PulseDuration="11", PrePostPercent="10" and defined enum names. Today it loads with ProfileValid true. After the change it still loads with ProfileValid true and ProfileError null. Take the same element with PulseDuration="0". Today it also loads as valid. After the change ProfileValid is false and ProfileError reads "The pulse duration must be greater than zero." With PrePostPercent="150" and everything else valid, the message is "The prepost pulse percent must be between 0 and 100."

Edge cases: a percentage of exactly 0 or exactly 100 is accepted, because the comparisons are < 0 and > MaxPrePostPercent. An acceleration of exactly 0 is rejected because the test is value > 0. Negative durations are rejected. NaN is rejected for all three doubles: the positive test checks it explicitly, and the percentage test checks double.IsNaN before the range comparisons, which would otherwise both be false for NaN and let it through. Infinity is rejected for acceleration and duration, and an infinite percentage fails the range check: positive infinity fails the upper bound and negative infinity the lower.

Tests should cover these cases. They should load the valid example and assert ProfileValid is true. They should load each invalid variant and assert ProfileValid is false with the expected message. They should check that clearing a valid profile zeroes the values and leaves it invalid. They should also check that a round trip through ToXml and FromXml of a valid profile keeps it valid. The existing shock test that casts the unsaved profile view model should not be affected.

@@ -8,6 +8,13 @@
     /// Used to maintain the Shock profile
     /// </summary>
     public class ShockProfileViewModel : ProfileViewModel {
+        #region constants
+        /// <summary>
+        /// The largest prepost pulse percent accepted by verification
+        /// </summary>
+        private const double MaxPrePostPercent = 100.0;
+        #endregion
+
         #region properties
         /// <summary>
         /// The pulse duration
@@ -33,6 +40,11 @@
         /// The prepost pulse setup
         /// </summary>
         public PrePostPulse PrePostPulse { get; set; }
+
+        /// <summary>
+        /// Describes why the profile failed verification, or null when it passed
+        /// </summary>
+        public string ProfileError { get; private set; }
         #endregion
 
         #region io
@@ -65,15 +77,15 @@
             PrePostPercent = xml.GetAttributeValue<double>("PrePostPercent");
             PrePostPulse = xml.GetAttributeValue<PrePostPulse>("PrePostPulse");
             MainPulse = xml.GetAttributeValue<MainPulse>("MainPulse");
-            // A loaded profile is marked valid without calling VerifyProfile, which this class
-            // does not support.
-            ProfileValid = true;
+            // A loaded profile is only marked valid when its values pass verification.
+            ProfileValid = VerifyProfile();
         }
         #endregion
 
         /// <summary>
-        /// Shock profiles hold single values rather than rows, so the table and graph operations of
-        /// the base class are not supported and throw if invoked.
+        /// Shock profiles hold single values rather than rows, so the row and graph operations of
+        /// the base class are not supported and throw if invoked. Clearing and verification are
+        /// supported and work on the single values.
         /// </summary>
         protected override void DoInsertRow() {
             throw new System.NotSupportedException();
@@ -87,12 +99,45 @@
             throw new System.NotSupportedException();
         }
 
+        /// <summary>
+        /// Resets the single values to their defaults; the cleared profile is not valid
+        /// </summary>
         protected override void DoClearProfile() {
-            throw new System.NotSupportedException();
+            TotalAcceleration = 0;
+            PulseDuration = 0;
+            PrePostPercent = 0;
+            MainPulse = default(MainPulse);
+            PrePostPulse = default(PrePostPulse);
+            ProfileValid = VerifyProfile();
         }
 
+        /// <summary>
+        /// Checks that the single values describe a usable shock pulse and records the first
+        /// problem found in ProfileError
+        /// </summary>
         protected override bool VerifyProfile() {
-            throw new System.NotSupportedException();
+            ProfileError = null;
+
+            if (!IsPositive(TotalAcceleration)) {
+                ProfileError = "The total acceleration must be greater than zero.";
+            } else if (!IsPositive(PulseDuration)) {
+                ProfileError = "The pulse duration must be greater than zero.";
+            } else if (double.IsNaN(PrePostPercent) || PrePostPercent < 0 || PrePostPercent > MaxPrePostPercent) {
+                ProfileError = "The prepost pulse percent must be between 0 and " + MaxPrePostPercent + ".";
+            } else if (!System.Enum.IsDefined(typeof(MainPulse), MainPulse)) {
+                ProfileError = "The main pulse type is not recognised.";
+            } else if (!System.Enum.IsDefined(typeof(PrePostPulse), PrePostPulse)) {
+                ProfileError = "The prepost pulse type is not recognised.";
+            }
+
+            return ProfileError == null;
+        }
+
+        /// <summary>
+        /// True when the value is a finite number greater than zero
+        /// </summary>
+        private static bool IsPositive(double value) {
+            return !double.IsNaN(value) && !double.IsInfinity(value) && value > 0;
         }
     }
 }
